The three Excel exports always write their rows in ascending order of the record id, whatever order the user has chosen on screen, so large sheets have to be re-sorted by hand. Let the caller ask for a row order through an optional fourth element of the posted array: property names separated by commas, each optionally followed by asc or desc. Requests without it must give the same order as today. Rows that tie on the requested columns still need a fixed order, and an order that can't be understood should be refused with a clear message.

All three Excel actions take a string array and use its first three elements: the search, the translated expression and the column list. The row order is not among them. It is written into each query as a literal, "IdCondicaoPagamento asc" for the payment condition and "IdCondicaoPagamentoFiltro asc" for the filter and for the parent composition. A caller can therefore choose which rows and columns go out, but has no say in their sequence.

The literal is there for a reason. The comments say it gives the export a fixed order in both the in-memory and the paginated branch, and that paginated output needs a stable order. So the need is not to drop the id ordering but to let something come before it.

The request has a natural place for this. The array is positional, so a fourth element extends it without moving the existing three. A separate query string argument would also work, but it would split one export request across two channels, while everything else about the export already travels in the body. I keep to the array.

Anything that sends three elements must get exactly what it gets now. The new method checks the array length first and returns the key name followed by " asc" when the fourth element is absent, null or blank. For the payment condition that is "IdCondicaoPagamento asc", character for character the present literal. The one request that changes meaning is an array that already carries a fourth element, which these actions ignore today; I think that is unlikely, but it is worth a look at the client code.

The value itself is a comma-separated list of property names, each with an optional asc or desc. That is close to the string the dynamic OrderBy already receives, so there is little to translate. I still don't pass the text through untouched. The actions should accept columns, not arbitrary expressions, and a mistyped name should produce a message that names it instead of whatever the expression parser happens to say.

To check a name I look it up on the row type with GetProperty, and accept it only if its type is a value type or a string. Nullable numbers and dates are value types, so they pass, while associations and collections do not. The metadata list would be the other candidate, but it is fetched after the query is built, and in the composition export it describes LnfCondicaoPagamentoFiltro while the rows are LnfCondicaoPagamentoFiltroParentComposition. The type the query actually returns is the safer reference, which is why the method is generic on it.

Ties matter more than they first appear to. If someone orders by a column where many rows share a value, the database may return those rows in a different sequence each time the query runs. An exporter that reads page by page could then repeat one row and miss another. For that reason the id is always appended as the last term, unless the caller has already named it. A requested order is then as stable as the current one.

Take the payment condition export with a fourth element of "IdCondicaoPagamento desc". Under the present lines it has no effect and the rows come out ascending by IdCondicaoPagamento. Under the new lines the method returns "IdCondicaoPagamento desc" and nothing is appended, because the id is already among the names, so the sheet starts with the highest id.

Now take the filter export with "IdCondicaoPagamento DESC", assuming the filter row carries that property, as it probably does. Today the query is ordered by "IdCondicaoPagamentoFiltro asc" only. With the change the direction is lowered and the key appended, giving "IdCondicaoPagamento desc, IdCondicaoPagamentoFiltro asc". Filters of the same condition stay together, and within each condition they keep the ascending id order they have now.

Some inputs are harmless and some are not. Stray commas and extra spaces are skipped, so a lone comma falls back to the key order. A property named twice keeps its first direction, since a second mention can't affect the sequence and some databases refuse a repeated sort column. An unknown name, a third word or a direction other than asc or desc raises an ArgumentException in Portuguese, like the other message texts of this service. Silently falling back to the default would hand the user a sheet that looks right and isn't sorted as requested.

I work out the order at the top of each action, ahead of the other elements, so a bad order fails before the search is parsed or a query is built. This does not disturb short arrays: with fewer than three elements the method simply returns the default, and the following reads throw IndexOutOfRangeException as they do now. A null array still ends in a NullReferenceException, only raised one line earlier.

Two points need checking against code outside these actions. The dynamic OrderBy has so far been given a single term here, and I rely on it accepting several separated by commas, which is the usual syntax for such string-based ordering and probably holds. Also, a property that passes the type check but is computed in memory and not mapped to a column would probably still be rejected by the query provider. Filtering those out would need mapping knowledge the type alone doesn't give, so I leave that failure to the provider.

The method is private and static, so Web API does not treat it as an action and no new route appears. The composition export rewrites entity names inside its search text, but the order list holds only property names and no entity prefix, so it needs no such rewrite. The comments that describe the positional elements and the id ordering would become false or incomplete, so they are brought into line in all three actions.

Tests should first pin the default: three elements, and a blank fourth, must give the id ascending for each export. Next come a descending id with no second mention of it, a non-key column with the id appended, a repeated name, and mixed-case directions. The refusals deserve one case each: an unknown property, an association, a wrong direction and a third word. One run through the paginated branch with a heavily tied column, checking that every id appears exactly once, would confirm that the tie-breaker does its job.

@@ -96,6 +96,62 @@
         {
         }
 
+        #region Excel Row Order
+
+        /// <summary>
+        /// Position of the optional row order in the positional body of the Excel exports.
+        /// </summary>
+        const int excelOrderByIndex = 3;
+
+        /// <summary>
+        /// Builds the dynamic OrderBy string of an Excel export. The caller may send a list such as
+        /// "PropertyA desc,PropertyB"; the direction is optional and defaults to asc. Without a
+        /// list the rows are ordered by the key, ascending.
+        /// </summary>
+        /// <typeparam name="T">Type of the exported rows, against which the names are checked.</typeparam>
+        /// <param name="parameters">Positional body received by the export action.</param>
+        /// <param name="keyName">Key property, used as the default order and as the tie-breaker.</param>
+        private static string GetExcelOrderBy<T>(string[] parameters, string keyName)
+        {
+            string keyOrderBy = keyName + " asc";
+
+            if (parameters.Length <= excelOrderByIndex || string.IsNullOrWhiteSpace(parameters[excelOrderByIndex]))
+                return keyOrderBy;
+
+            var names = new List<string>();
+            var terms = new List<string>();
+
+            foreach (string term in parameters[excelOrderByIndex].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = term.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) continue;
+
+                string name = parts[0];
+                string direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+
+                if (parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                    throw new ArgumentException("Ordenação inválida para a exportação: '" + term.Trim() + "'. Use 'Propriedade asc' ou 'Propriedade desc'.");
+
+                // Only simple values can be sorted; associations and collections are refused.
+                var property = typeof(T).GetProperty(name);
+                if (property == null || !(property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+                    throw new ArgumentException("Não é possível ordenar a exportação pela propriedade '" + name + "'.");
+
+                // A repeated property cannot change the order, so the first mention wins.
+                if (names.Contains(name)) continue;
+
+                names.Add(name);
+                terms.Add(name + " " + direction);
+            }
+
+            // The key closes the list so that tied rows keep a fixed order between pages.
+            if (!names.Contains(keyName)) terms.Add(keyOrderBy);
+
+            return string.Join(", ", terms);
+        }
+
+        #endregion
+
         #region AssemblyInfo
         
         [Route("AssemblyInfo")]
@@ -442,8 +498,9 @@
         public string GetLnfCondicaoPagamentoToExcel(string[] parameters)
         {
             // The body is a positional array: [0] search JSON, [1] translated expression, [2]
-            // column list. An array shorter than three throws an IndexOutOfRangeException before
-            // any query is built.
+            // column list and, optionally, [3] row order. An array shorter than three throws an
+            // IndexOutOfRangeException before any query is built.
+            string excelOrderBy = GetExcelOrderBy<LnfCondicaoPagamento>(parameters, "IdCondicaoPagamento");
             string jEntitySearch = parameters[0];
             string jExpressionTranslated = parameters[1];
             var ExcelProperties = parameters[2];
@@ -453,9 +510,10 @@
             var ExcelPropertiesConversion = ExcelProperties.ConvertToDictionary(",", "[", ":", "]");
             
             var bmEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfCondicaoPagamento), jEntitySearch, false, false, false);
-            // The dynamic OrderBy string gives the export a fixed row order, ascending by
-            // IdCondicaoPagamento, in both the in-memory and the paginated branch.
-            var queryable = repository.Context.GetLnfCondicaoPagamentoByEntitySearchNoAssociations(bmEntitySearch, jEntitySearch).OrderBy("IdCondicaoPagamento asc");
+            // The dynamic OrderBy string gives the export a fixed row order in both the in-memory
+            // and the paginated branch: the order requested by the caller, or ascending by
+            // IdCondicaoPagamento when none was sent.
+            var queryable = repository.Context.GetLnfCondicaoPagamentoByEntitySearchNoAssociations(bmEntitySearch, jEntitySearch).OrderBy(excelOrderBy);
 
             // Only the first element of the returned list is used, both for the visibility changes
             // and for the export's Metadata.
@@ -664,7 +722,9 @@
         [BeltaroOperacionalLojaApoioCondicaoPagtoCompraPorCondicaoControllerAuthorize]
         public string GetLnfCondicaoPagamentoFiltroToExcel(string[] parameters)
         {
-            // Same three positional parameters as the payment-condition Excel export.
+            // Same positional parameters as the payment-condition Excel export, including the
+            // optional row order in [3].
+            string excelOrderBy = GetExcelOrderBy<LnfCondicaoPagamentoFiltro>(parameters, "IdCondicaoPagamentoFiltro");
             string jEntitySearch = parameters[0];
             string jExpressionTranslated = parameters[1];
             var ExcelProperties = parameters[2];
@@ -672,9 +732,9 @@
             var ExcelPropertiesConversion = ExcelProperties.ConvertToDictionary(",", "[", ":", "]");
             
             var bmEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfCondicaoPagamentoFiltro), jEntitySearch, false, false, false);
-            // Rows are ordered by IdCondicaoPagamentoFiltro ascending so that paginated output has
-            // a stable order.
-            var queryable = repository.Context.GetLnfCondicaoPagamentoFiltroByEntitySearchNoAssociations(bmEntitySearch, jEntitySearch).OrderBy("IdCondicaoPagamentoFiltro asc");
+            // Rows follow the requested order, or IdCondicaoPagamentoFiltro ascending when none was
+            // sent. The key is always part of it, so that paginated output has a stable order.
+            var queryable = repository.Context.GetLnfCondicaoPagamentoFiltroByEntitySearchNoAssociations(bmEntitySearch, jEntitySearch).OrderBy(excelOrderBy);
 
             // Metadata for the filter type drives which columns exist and their captions.
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao.LnfCondicaoPagamentoFiltro");
@@ -813,7 +873,10 @@
         [BeltaroOperacionalLojaApoioCondicaoPagtoCompraPorCondicaoControllerAuthorize]
         public string GetLnfCondicaoPagamentoFiltroParentCompositionToExcel(string[] parameters)
         {
-            // Positional parameters: [0] search JSON, [1] translated expression, [2] column list.
+            // Positional parameters: [0] search JSON, [1] translated expression, [2] column list
+            // and, optionally, [3] row order. The order is checked against the composition type,
+            // which is the type of the exported rows.
+            string excelOrderBy = GetExcelOrderBy<LnfCondicaoPagamentoFiltroParentComposition>(parameters, "IdCondicaoPagamentoFiltro");
             string jEntitySearch = parameters[0];
             string jExpressionTranslated = parameters[1];
             var ExcelProperties = parameters[2];
@@ -832,8 +895,9 @@
             
             var bmEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfCondicaoPagamentoFiltroParentComposition), jEntitySearch, false, false, false);
             // The rewritten JSON is used for both the parse and the raw text passed to the
-            // context. Rows are ordered by IdCondicaoPagamentoFiltro.
-            var queryable = repository.Context.GetLnfCondicaoPagamentoFiltroParentCompositionByEntitySearchNoAssociations(bmEntitySearch, jEntitySearch).OrderBy("IdCondicaoPagamentoFiltro asc");
+            // context. Rows follow the requested order, or IdCondicaoPagamentoFiltro ascending
+            // when none was sent.
+            var queryable = repository.Context.GetLnfCondicaoPagamentoFiltroParentCompositionByEntitySearchNoAssociations(bmEntitySearch, jEntitySearch).OrderBy(excelOrderBy);
 
             // Column metadata comes from LnfCondicaoPagamentoFiltro, not from the composition
             // type, so the visible columns and captions follow the filter entity's definition.
